Redeeming a prize freezes the claim page until the server answers, so on a slow connection the app looks hung. The page should stay responsive while the redemption is running. One accepted PIN must still lead to a single submission, even if someone types in the PIN field meanwhile, and leaving the page early must not cause a different page to be closed afterwards.

The Redeem handler is already an async lambda, but it starts the POST with Task.Run and then reads .Result. Task.Run puts the call itself on the thread pool, yet .Result holds the thread that raised the click, which is the UI thread, until the response arrives. If the server takes five seconds, the page neither redraws nor reacts to touch for five seconds. Setting btn_Redeem.IsEnabled to false just before the call may not even be painted in that time.

The direct cure is to await the task where .Result is read now. I keep the Task.Run wrapper rather than awaiting CallApiAsync directly, because I have not established how much work that method does before it first yields, and keeping the wrapper means that part still stays off the UI thread. The request string and its arguments do not change. One detail does differ: a failed call now raises its own exception instead of an AggregateException. The catch below is probably indifferent to the type, but that is worth confirming.

Once the UI is live during the request, the PIN field becomes a problem. Its TextChanged handler sets btn_Redeem.IsEnabled to true unconditionally. Today nobody can type while the thread is blocked, but after the switch to await, one extra digit typed during the request would re-enable the button, and if the text is then corrected back to the right PIN, a second tap would post the same prize again. For a prize of "250;Free coffee" that could mean two records of 250. A local b_Submitted, set just before the try, stops this: from that point TextChanged leaves the button alone and only the Redeem handler switches it. It is deliberately never reset, which relies on the failure paths in that handler turning the button back on themselves; that still has to be checked. A wrong PIN returns before the flag is set, so typing keeps enabling the button as it does now.

The other consequence is navigation. With a responsive page, the user can go back while the request is pending, and an unconditional Navigation.PopAsync afterwards could close whatever page is showing by then. I therefore pop only when this page is still the last entry of Navigation.NavigationStack. The page is opened through Navigation.PushAsync, so in the ordinary case it is on top and closes after the success message as before. If the user has already left, i_TotalPoints is still lowered, because the points really have been spent.

A test should use an API stand-in whose task completes on demand. While it is pending, the click handler has to have returned control, and changing the PIN text has to leave the button disabled. Completing it with a positive id should pop the page once when it is on top, and pop nothing when another page is. Typing before any submission should still enable the button.

@@ -156,11 +156,15 @@
                 HeightRequest = 50
             };
 
-            // Any text change, including clearing the field, enables the button; the PIN itself is
-            // checked only on click.
+            // Set once a matching PIN has been submitted. From then on only the Redeem handler
+            // switches the button, so typing while the request runs cannot re-enable it.
+            bool b_Submitted = false;
+
+            // Until then any text change, including clearing the field, enables the button; the PIN
+            // itself is checked only on click.
             e_PIN.TextChanged += (object sender, TextChangedEventArgs e) =>
             {
-                btn_Redeem.IsEnabled = true;
+                if (!b_Submitted) { btn_Redeem.IsEnabled = true; }
             };
 
             btn_Redeem.Clicked += async (sender, e) =>
@@ -174,13 +178,15 @@
                 // disabled so a second tap cannot submit again while the request runs.
                 if (e_PIN.Text != TPIN.Value) { DisplayAlert("Oops!", "Incorrect Code", "OK"); return; } else { btn_Redeem.IsEnabled = false; }
 
+                b_Submitted = true;
+
                 try
                 {
-                    // Runs the POST on the thread pool and blocks on .Result; it sends the cost as
-                    // Value, the inner key as ParentId and the whole inner string as Note, and any
-                    // failure surfaces in the catch below.
-                    var response = System.Threading.Tasks.Task.Run(async () => await dataManager.api.CallApiAsync<Bravatec.Xamarin.Forms.IdObj>(string.Format("/v1/points/CreateLeaguePoint?Value={0}&ParentId={1}&Note={2}", i_Prize, kvp_Clicked.Key.Key, kvp_Clicked.Key.Value)
-                        , RequestMethod.Post, null, null, false)).Result;
+                    // Runs the POST on the thread pool and awaits it, so the page stays responsive
+                    // meanwhile; it sends the cost as Value, the inner key as ParentId and the
+                    // whole inner string as Note, and any failure surfaces in the catch below.
+                    var response = await System.Threading.Tasks.Task.Run(async () => await dataManager.api.CallApiAsync<Bravatec.Xamarin.Forms.IdObj>(string.Format("/v1/points/CreateLeaguePoint?Value={0}&ParentId={1}&Note={2}", i_Prize, kvp_Clicked.Key.Key, kvp_Clicked.Key.Value)
+                        , RequestMethod.Post, null, null, false));
 
                     bool success = response.Item1;
                     Bravatec.Xamarin.Forms.IdObj idObj = response.Item2;
@@ -209,7 +215,13 @@
                         PointsHub.i_TotalPoints += -i_Prize;
 
                         await DisplayAlert("Success", "Prize has been redeemed", "OK");
-                        await Navigation.PopAsync();
+
+                        // The user may have left this page while the request ran; popping then
+                        // could close whichever page is showing instead.
+                        if (Navigation.NavigationStack.LastOrDefault() == this)
+                        {
+                            await Navigation.PopAsync();
+                        }
                     }
                     else
                     {
